In the personal office tour, a step speaks its instruction as it begins, and after that an idle user gets nothing but controller pulses. Someone who missed the line, or who has turned away from the panel, is left stuck with the tour half done. After about half a minute without progress, bring the panel and any visible hint back in front of the user if they are out of view. If the step still waits for a sync menu or teleport action, repeat its spoken line too, at most three times per step. Stay quiet while the panel is hidden.

The tour gives its guidance at the moment a step begins. At the end of GoThroughMainStep the step's voice is played and its controller status is started, and from there the tour waits for the user. The only thing Update does for a running tour is call UpdateHapticPulse when isControllerPules is set. A pulse tells the user that something is expected, but not what.

So a user who was talking, or still adjusting the headset when the line was spoken, has only the panel to fall back on. The panel is fixed in front of the user when it is shown, and a user who looks elsewhere has probably lost it. Then neither channel carries the instruction any more. For a tour meant for people who don't know the controls, that is the worst place to go silent.

What I want is a second timer next to the pulse timer, counting time without progress. When it reaches idleReminderPeriod, 30 seconds, two things can happen: panels that are out of view come back in front of the user, and the step's line is spoken again if it still describes something to do. The two are separate because they help in different situations. A lost panel matters in every step that has one, while a repeated line matters only if the requested action is still undone.

The obvious shortcut is to replay the voice from UpdateHapticPulse every so many pulses. I don't want that, because pulsing and waiting aren't the same state. EnableNextStep starts the pulse precisely when the action has been done, and opening the sync menu in its step stops the pulse while the user still has things to visit there. A coroutine per step is another option, but it would need cancelling at each transition and pause. A float driven from Update fits how the pulse already works.

The key question is when the timer may run. I tie it to the panel: if currentMainStepUI is null or not active, the time goes back to zero. A hidden panel means the user is busy with something else, namely the skip prompt, an open wedge or aiming a teleport, or that the step has no panel at all. That single condition saves me from pausing and resuming the timer in each of those handlers. It also means a full period passes after the panel returns, so nobody is interrupted right after coming back. That each of those handlers hides the panel is worth confirming while testing.

The spoken part needs an explicit list of steps. OnVoiceOverPlayedEvent unlocks Next for ReadyToStartVoice and TeleportTurnVoice, so those two lines have to reach their end. If one of them were longer than the period, a repeat would restart it before the event arrived, and the user could never press Next. IsWaitingForSpokenAction therefore names only TutorialSyncButton, TutorialSyncMenu, TutorialCloseSyncMenu and TutorialTeleport. The turn step is left out too, as it has no spoken line to repeat; it still gets its panel back.

The same method returns false once tempGuideStep equals currentGuideStep, which is how EnableNextStep remembers that the step's action is done. After that, the line would ask for something already finished. The panel can still come back, which is useful because the Next button is on it.

Several moments count as progress and set the time back to zero: Next being enabled, a voice line having been played, the sync menu being opened in its step, and a hint being shown. Without the voice event the period would include the length of the line itself, so a long line would leave little silence before the repeat. Without the sync menu reset, a user who opens the menu at second 29 would be told about it again a second later. A hint is fresh guidance, so it deserves its own full period as well.

Take a user in TutorialSyncButton who does nothing. Under the present lines the pulse timer reaches pulseTimePeriod every 2 seconds and that is all, for as long as they stand there. Under the new lines, 30 seconds after the voice event the line is spoken again and idleReminderCount becomes 1. The same happens twice more, and at 3 the maxIdleReminders check keeps the voice quiet. I want that cap because a headset left on a desk shouldn't keep talking. GoThroughMainStep sets the count to zero, so each step has its own three.

Now take a user in TutorialPersonalOffice whose Next is enabled but who has turned 90 degrees away. Today the panel stays where it is put when shown. With the change, IsOutOfView compares the angle with idleReminderViewAngle, 45, finds 90 larger, and ShowMainStepUI places the panel in front again. Nothing is spoken. If the same user is only 20 degrees off, the panel doesn't move, which matters because a panel that jumps while someone points at Next would be worse than the original problem.

The angle is measured with the vertical component of both vectors set to zero. The hint sits below head height and the step panel near it, so a full 3D angle would treat a nod as turning away. If the user looks straight up or down, the flattened forward vector is close to zero length, and Vector3.Angle gives 0 for that. The panel then counts as in view and stays put, which is the harmless outcome.

The hint has to come along, because in the sync menu step it can be the text that says how to reopen the menu. ShowHint sets the text, activates the object and positions it all in one go. I split the positioning into PlaceHint so the reminder can move an active hint without knowing which text it carries. ShowHint still does the same work in the same order, with only the timer reset added.

Nothing outside this class should notice. Other code reads the static lock and passed queries, and I touch none of those flags. Another class looks up instance fields here by name through reflection; every existing field keeps its name, and the new ones are plain private values. I still need to check that no spoken action line runs longer than 30 seconds, since the repeat would cut it off.

A test should pin the boundaries: no repeat just before 30 seconds, one just after, none after the third, and a fresh count in the next step. It should also cover an enabled Next, where the panel returns but the voice stays silent, and a hidden panel, where the time doesn't build up. One case should hold TutorialPersonalOffice past the period before its voice event and assert the line isn't restarted, since that failure would lock the tour.

@@ -114,6 +114,17 @@
     private float pulseTime;
 
     /// <summary>
+    /// After idleReminderPeriod (30 s) without progress, panels further than idleReminderViewAngle
+    /// (45°) from the view direction are brought back, and the step's voice line is repeated up to
+    /// maxIdleReminders times per step.
+    /// </summary>
+    private const float idleReminderPeriod = 30.0f;
+    private const float idleReminderViewAngle = 45.0f;
+    private const int maxIdleReminders = 3;
+    private float idleReminderTime;
+    private int idleReminderCount;
+
+    /// <summary>
     /// Set by OnConfirmeStart. The sync menu lock is released when the office step ends and the
     /// teleport lock when the teleport/turn step ends, so each feature opens just before the step
     /// that practises it.
@@ -171,6 +182,8 @@
         // Pulsing runs only while a tour is in progress.
         if (isControllerPules)
             UpdateHapticPulse();
+
+        UpdateIdleReminder();
     }
 
 
@@ -372,6 +385,10 @@
             this.doneDialogueController.Open();
         }
 
+        // Every step gets its own full set of reminders.
+        this.idleReminderCount = 0;
+        this.ResetIdleReminderTime();
+
         // Voice and controller status run last so they apply to the step just chosen.
         this.PlayMainStepVoice();
         this.MainStepStartControllerStatus();
@@ -413,6 +430,9 @@
         if (this.tempGuideStep == this.currentGuideStep)
             return;
         this.tempGuideStep = this.currentGuideStep;
+
+        // The step's action has just been done, so the user is not idle.
+        this.ResetIdleReminderTime();
 
         GameObject nextBtn = this.GetMainStepNextBtn();
         if (nextBtn != null)
@@ -555,6 +575,9 @@
             return;
         }
             
+        // The idle time counts from the last voice line, not from the start of the step.
+        this.ResetIdleReminderTime();
+
         // Only the office and teleport/turn voices unlock Next; these names must match those in
         // PlayMainStepVoice. The other steps wait for an action.
         if (theEvent.voiceName == "ReadyToStartVoice" || theEvent.voiceName == "TeleportTurnVoice")
@@ -600,6 +623,9 @@
             }
 
             this.Hint.SetActive(false);
+
+            // Opening the menu is progress, even though the step is not finished yet.
+            this.ResetIdleReminderTime();
 
             // Stops the open-menu prompt, since the menu is now open.
             this.StopControllerPulse();
@@ -866,12 +892,108 @@
         this.currentMainStepUI.transform.eulerAngles = new Vector3(0, this.currentMainStepUI.transform.eulerAngles.y, 0);
     }
 
+    /// <summary>
+    /// Helps a user who makes no progress in the current step. Panels that are out of view come
+    /// back in front of the player, and the voice line is repeated while its action is still to be
+    /// done.
+    /// </summary>
+    private void UpdateIdleReminder()
+    {
+        // A hidden panel means the step has none, or the user is busy with the skip dialog, an
+        // open wedge or aiming a teleport. A full period then starts when the panel is back.
+        if (this.currentMainStepUI == null || !this.currentMainStepUI.activeSelf)
+        {
+            this.ResetIdleReminderTime();
+            return;
+        }
+
+        this.idleReminderTime += Time.deltaTime;
+        if (this.idleReminderTime < PersonalOfficeSurvivalGuideDevice.idleReminderPeriod)
+        {
+            return;
+        }
+        this.ResetIdleReminderTime();
+
+        this.BringPanelsBackIntoView();
+
+        // The voice is limited, so a headset that was put down does not keep talking.
+        if (this.IsWaitingForSpokenAction() &&
+            this.idleReminderCount < PersonalOfficeSurvivalGuideDevice.maxIdleReminders)
+        {
+            this.idleReminderCount++;
+            this.PlayMainStepVoice();
+        }
+    }
+
+    private void ResetIdleReminderTime()
+    {
+        this.idleReminderTime = 0.0f;
+    }
+
+    /// <summary>
+    /// True while the current step has a voice line asking for an action that is not done yet. The
+    /// office and teleport/turn steps are left out because the end of their voice unlocks Next, so
+    /// it must not be restarted. The turn step has no voice line.
+    /// </summary>
+    private bool IsWaitingForSpokenAction()
+    {
+        // Next is already enabled, so the line would ask for something already done.
+        if (this.tempGuideStep == this.currentGuideStep)
+        {
+            return false;
+        }
+
+        return this.currentGuideStep == GuideStep.TutorialSyncButton ||
+            this.currentGuideStep == GuideStep.TutorialSyncMenu ||
+            this.currentGuideStep == GuideStep.TutorialCloseSyncMenu ||
+            this.currentGuideStep == GuideStep.TutorialTeleport;
+    }
+
+    private void BringPanelsBackIntoView()
+    {
+        // A panel still in view stays where it is, so it never moves while the user points at it.
+        if (this.IsOutOfView(this.currentMainStepUI.transform))
+        {
+            this.ShowMainStepUI();
+        }
+
+        if (this.Hint.activeSelf && this.IsOutOfView(this.Hint.transform))
+        {
+            this.PlaceHint();
+        }
+    }
+
+    private bool IsOutOfView(Transform panel)
+    {
+        Transform head = VRSystem.instance.HmdManager.CameraHeadObj.transform;
+        Vector3 viewDirection = head.forward;
+        Vector3 panelDirection = panel.position - head.position;
+
+        // Only the horizontal direction counts; looking up or down is not turning away.
+        viewDirection.y = 0.0f;
+        panelDirection.y = 0.0f;
+
+        return Vector3.Angle(viewDirection, panelDirection) > PersonalOfficeSurvivalGuideDevice.idleReminderViewAngle;
+    }
+
     private void ShowHint(string sKey)
     {
         // The text is looked up by localization key; the child path must match the hint's
         // hierarchy.
         Hint.transform.Find("hint/Text (TMP)").GetComponent<TMPro.TextMeshProUGUI>().text = SmartLocalization.LanguageManager.Instance.GetTextValue(sKey);
         Hint.SetActive(true);
+
+        // A new hint is guidance of its own, so the next reminder waits a full period.
+        this.ResetIdleReminderTime();
+
+        this.PlaceHint();
+    }
+
+    /// <summary>
+    /// Places the hint in front of the player without changing its text or visibility.
+    /// </summary>
+    private void PlaceHint()
+    {
 
         Vector3 posFromPlayer = MenuUtil.GetPlayerFrontRelativePosition(PersonalOfficeSurvivalGuideDevice.uiDistance);
         Vector3 panelPos = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
